A model pick says where the cursor hit in space, which way the surface faces and how far along the ray it is, but not what was hit. A caller that wants to highlight the mesh, read a texture coordinate or use smooth normals has to search the model again from a rounded point. A pick should also tell which mesh and triangle it landed on and how the hit is weighted between the corners, and let callers blend per-corner numbers or vectors with those weights, never extrapolating. Existing calls and the choice of hit must stay the same.

ModelPick has three members: Point, Normal and Distance. That is enough to put a marker on the surface, but it drops the identity of the surface. Nearest knows exactly which mesh it is walking and which index triple it is testing when it builds the pick, and none of that survives the assignment to best. The intersection test is in the same position: it works out u and v on the way to t and then returns t alone.

The loss matters because a caller cannot recover it cleanly. Point and Normal are rounded to 5 decimals before they leave Nearest, so looking for the triangle that contains Point means a second pass with a tolerance of the caller's own. Along an edge shared by two triangles, or where two meshes touch, that second pass can settle on a different triangle from the one the pick chose. The search has the answer already, so it should hand it over.

I want the pick to carry the mesh's position in the sequence, the triangle's number within that mesh, and the weights of the three corners. Those are the natural coordinates of a point on an indexed mesh. With them a caller can fetch the three indices and blend any per-corner data, be it texture coordinates, smooth normals or something else. The blend is a one-line formula that is easy to get wrong by swapping corners, so ModelPick offers it directly for a single number and for a Vec3.

The obvious alternative is to add more positional parameters to ModelPick. That changes its constructor and its deconstruction, and any code that builds or takes apart a pick with three values would stop compiling. Init-only properties in the record body avoid that. MeshIndex and TriangleIndex start at -1, so a pick built by hand through the constructor does not claim to have hit the first triangle of the first mesh. A plain default value of the struct skips those initialisers and holds zeros, which is ordinary struct behaviour and not something Nearest ever returns as a hit.

For the weights I store only two, WeightB and WeightC, and derive WeightA as one minus both. Three independent values could disagree with each other after a careless with expression; two cannot. It also follows the maths, since u belongs to corner b and v to corner c, given that e1 runs from a to b and e2 from a to c.

Triangle is public and returns double?, so its signature and results have to stay. I move its body into a private Intersect that returns t, u and v together, and Triangle becomes a call that keeps only T. A miss still comes back as null through the conditional access. Writing a second copy of the intersection just for Nearest would be the other route, but two copies of the same tolerances would sooner or later drift apart and give different hits.

Take a mesh whose second triangle has corners (0,0,0), (4,0,0) and (0,4,0), placed second in the sequence, with a ray from (1,2,5) along (0,0,-1) and nothing else in the way. Today Nearest returns Point (1,2,0), Normal (0,0,1) and Distance 5, and that is all. With the change the same three values come back, along with MeshIndex 1, TriangleIndex 1, WeightB 0.25, WeightC 0.5 and therefore WeightA 0.25. Blending the corner values 0, 1 and 0 gives 0.25, which is what a texture coordinate running from a to b should read there.

The tolerance needs some care. The test on v lets through values down to -1e-9, and u + v may exceed one by the same amount. Move the ray above to y = -2e-9 and v becomes -5e-10: the hit is accepted today with t equal to 5, and it must remain accepted. Passed on raw, that weight would extrapolate very slightly, which is harmless for a normal but can push a texture coordinate below zero and wrap it to the far side of an image. So Nearest clamps WeightB to 0..1 and then WeightC to what is left, giving 0.25, 0 and a WeightA of 0.75 here. Because the upper limit for WeightC is the very expression that WeightA subtracts from, WeightA cannot come out negative either.

Numbering has to survive bad or empty input. The mesh counter advances at the top of every pass of the outer loop, so a mesh with no triangles still takes up a number and the result matches the caller's own ordering. The triangle number is i / 3 rather than a count of tested triangles, so triples skipped for out-of-range indices do not shift the ones after them. A caller can therefore always read the corners starting at TriangleIndex * 3. Flipping the normal towards the viewer has no bearing on this: the weights follow the index order, whichever side is hit.

The choice of hit does not move. The comparison with the best distance still uses the same t, and ties still keep the hit found first. The final rounding touches only Point and Normal, and the with expression copies the new members across untouched. I leave the weights unrounded, since cutting them to 5 decimals would visibly shift a lookup in a large texture. The comment there speaks of the result as a whole being rounded, so it has to become more precise.

One thing callers can notice: equality and the text form of a record struct take in its new members, so a pick compared with one built from only three values will no longer be equal. Model3DVisuals.Pick simply returns what Nearest gives it, so it compiles as it is and its callers get the extra information for free. Whether any test compares whole picks against hand-built ones still has to be checked.

Tests should pin the worked example, including both index values and all three weights, and confirm that blending the corner positions gives back the point within rounding. Further cases should put an empty mesh and an out-of-range triple ahead of the hit and check the numbering, hit a triangle from behind to show that the weights keep their corner order, and use the y = -2e-9 ray to confirm that no weight goes below zero. A direct call to Triangle should still return 5 for the example and null for a miss.

@@ -8,7 +8,44 @@
 }
 
 /// <summary>A triangle hit by cursor picking, both in model space.</summary>
-public readonly record struct ModelPick(Vec3 Point, Vec3 Normal, double Distance);
+public readonly record struct ModelPick(Vec3 Point, Vec3 Normal, double Distance)
+{
+    /// <summary>
+    /// Zero-based position of the hit mesh in the sequence given to
+    /// <see cref="ModelPicking.Nearest"/>, or -1 when the pick was built without one.
+    /// </summary>
+    public int MeshIndex { get; init; } = -1;
+
+    /// <summary>
+    /// Zero-based number of the hit triangle within its mesh, or -1 when the pick was built
+    /// without one. Its corners a, b and c are the three mesh indices that start at
+    /// <c>TriangleIndex * 3</c>.
+    /// </summary>
+    public int TriangleIndex { get; init; } = -1;
+
+    /// <summary>Share of corner a in the hit point; the three weights add up to 1.</summary>
+    public double WeightA => 1 - WeightB - WeightC;
+
+    /// <summary>Share of corner b in the hit point, 0..1.</summary>
+    public double WeightB { get; init; }
+
+    /// <summary>Share of corner c in the hit point, 0..1.</summary>
+    public double WeightC { get; init; }
+
+    /// <summary>
+    /// Blends a number given per corner (one texture coordinate, say) to its value at the hit.
+    /// </summary>
+    public double Interpolate(double a, double b, double c) => a * WeightA + b * WeightB + c * WeightC;
+
+    /// <summary>
+    /// Blends a vector given per corner to its value at the hit. The result is not normalised,
+    /// so blended normals may come out shorter than unit length.
+    /// </summary>
+    public Vec3 Interpolate(Vec3 a, Vec3 b, Vec3 c) => new(
+        Interpolate(a.X, b.X, c.X),
+        Interpolate(a.Y, b.Y, c.Y),
+        Interpolate(a.Z, b.Z, c.Z));
+}
 
 /// <summary>
 /// Cursor picking for the model browser. The ray is derived from the same
@@ -61,6 +98,13 @@
     /// direction, or null on a miss or a degenerate (zero-area) triangle.
     /// </summary>
     public static double? Triangle(ModelRay ray, Vec3 a, Vec3 b, Vec3 c)
+        => Intersect(ray, a, b, c)?.T;
+
+    /// <summary>
+    /// The test behind <see cref="Triangle"/>, which also returns the barycentric weights of the
+    /// hit: U belongs to corner b and V to corner c.
+    /// </summary>
+    private static (double T, double U, double V)? Intersect(ModelRay ray, Vec3 a, Vec3 b, Vec3 c)
     {
         var e1 = new { X = b.X - a.X, Y = b.Y - a.Y, Z = b.Z - a.Z };
         var e2 = new { X = c.X - a.X, Y = c.Y - a.Y, Z = c.Z - a.Z };
@@ -84,36 +128,52 @@
         if (v < -1e-9 || u + v > 1 + 1e-9) return null;
         var t = (e2.X * qx + e2.Y * qy + e2.Z * qz) * inv;
         // Only hits in front of the origin count. The origin itself and anything behind it are
-        // ignored.
-        return t > 1e-9 ? t : null;
+        // ignored. The weights are returned as computed, so they may still carry the edge slack.
+        return t > 1e-9 ? (t, u, v) : null;
     }
 
     /// <summary>
     /// Nearest hit among the given meshes (index triples into per-mesh positions), with the
-    /// hit normal flipped to face the viewer. Null when nothing is hit.
+    /// hit normal flipped to face the viewer. Null when nothing is hit. The pick also names the
+    /// mesh and triangle it landed on and the weights of the triangle's corners. The weights
+    /// follow the index order, whichever side of the triangle is hit.
     /// </summary>
     public static ModelPick? Nearest(ModelRay ray, IEnumerable<(IReadOnlyList<Vec3> Positions, IReadOnlyList<int> Indices)> meshes)
     {
         ModelPick? best = null;
+        var meshIndex = -1;
         foreach (var (positions, indices) in meshes)
         {
+            // Every mesh takes a number, even an empty one, so the index matches the caller's order.
+            meshIndex++;
             for (var i = 0; i + 2 < indices.Count; i += 3)
             {
                 var ia = indices[i]; var ib = indices[i + 1]; var ic = indices[i + 2];
                 // Triangles whose indices fall out of range are skipped, so a bad mesh cannot
                 // throw.
                 if ((uint)ia >= (uint)positions.Count || (uint)ib >= (uint)positions.Count || (uint)ic >= (uint)positions.Count) continue;
-                if (Triangle(ray, positions[ia], positions[ib], positions[ic]) is not { } t) continue;
+                if (Intersect(ray, positions[ia], positions[ib], positions[ic]) is not (var t, var u, var v)) continue;
                 // Ties keep the hit found first.
                 if (best is { Distance: var d } && d <= t) continue;
                 var n = FaceNormal(positions[ia], positions[ib], positions[ic]);
                 var dir = ray.Direction;
                 if (n.X * dir.X + n.Y * dir.Y + n.Z * dir.Z > 0) n = new Vec3(-n.X, -n.Y, -n.Z); // face the viewer
-                best = new ModelPick(ray.At(t), n, t);
+                // The edge slack can leave a weight just outside 0..1. It is pulled back here, so
+                // that blending corner values never extrapolates.
+                var weightB = Math.Clamp(u, 0, 1);
+                var weightC = Math.Clamp(v, 0, 1 - weightB);
+                best = new ModelPick(ray.At(t), n, t)
+                {
+                    MeshIndex = meshIndex,
+                    TriangleIndex = i / 3,
+                    WeightB = weightB,
+                    WeightC = weightC,
+                };
             }
         }
-        // The result is rounded to 5 decimals only once the search is done, so the rounding never
-        // sways which hit is chosen.
+        // Point and normal are rounded to 5 decimals only once the search is done, so the rounding
+        // never sways which hit is chosen. The weights stay unrounded, as lookups in large
+        // textures need the precision.
         return best is { } hit ? hit with { Point = Round(hit.Point), Normal = Round(hit.Normal) } : null;
     }
 
